The tests that lose something in a round (a life, coins, a power-up) only check the counts in memory. Only the win test boots the app again on the same data folder to prove its result was saved. If a lost life or spent coins never reached the saved data, a player could get them back by closing the app, and these tests would still pass. Extend the coverage so that failing, quitting, buying moves and using a power-up are also checked after a relaunch. A player left with no lives should still be asked for more, and the map should reopen on the won progress.

The win test already has the right idea. It remembers `UnityEngine.Application.persistentDataPath` near its start, plays to a win, then calls `AppRun.Start(data)` and checks that level 2 is still unlocked and level 1 still complete. That second boot is what separates a saved value from one that only sits in a model.

The tests that cost the player something stop short of it. Closing the out-of-moves offer ends on `Assert.Equal(4, AppRun.Player.AmountLives)`, and so do quitting after a move and the no-more-moves notice. The power-up theory ends on the two counts adding up to 1 and the moves being unchanged. All of these read the running app's models, so none of them says anything about what is on disk.

Take the quit test as an example. The player starts with five lives, quits after a move, and the test reads 4. Suppose the loss never got saved: the present assertion still reads 4 and passes, while a fresh boot on that folder would give 5. With a second boot and a comparison, the text before reads "lives 4" and the text after reads "lives 5", so the test fails where it should.

I could copy the two lines from the win test into each of the others, but each copy would then choose its own values to look at. A lost life that is saved while spent coins are not would slip through any test that only thinks about lives. I prefer one helper, `Relaunch`, that writes down everything the player holds, boots again on the same folder and compares the whole of it. `Holdings` puts the furthest unlocked level, lives, coins and both power-up counts into one string, so a single equality covers all five.

Order matters inside the helper. The data path and the holdings have to be read before the new boot, because afterwards `AppRun.Player` has to be taken as the new app's player. For the same reason `Holdings` reads `AppRun.Player` afresh on every call, and nothing after a relaunch should use a `ui` or `round` variable from before it.

The second boot also happens in less tidy places than the win test's. That test is back on the map when it starts again, whereas the power-up theory is still inside a round and the two fail cases have a popup open. A worker thread from the rules engine may still be finishing a step, so the helper calls `AppRun.Drain()` before `AppRun.Start(data)`. That is the same sequence as one test ending in a round and the next one booting, so I expect it to be safe. The win test goes through the helper too and gains the drain, at no cost to what it checks.

A pure before-and-after comparison has one weakness: it would be satisfied if both sides were wrong in the same way. So I keep absolute values next to it. After the out-of-moves test relaunches, I expect 4 lives and 0 coins, since the purchase spent exactly the price. I also expect `IsLevelComplete(1)` to be false, because the level was failed. That last check is the counterpart of the win test's true, and it pins down that a failed level does not come back as a finished one.

For the power-ups, the player starts with one of each. If a row spends the frobscottle, the holdings before the relaunch contain "frobscottle 0, snozzcumber 1". Today the theory ends there, content with a sum of 1. With the relaunch, a power-up that reappears makes the sum 2 and fails, and a swap between the two counts fails the string comparison even though the sum is still 1. The check on the moves left has to stay ahead of the relaunch, because `AppRun.Target` belongs to the round that is then closed.

There is also a consequence a player would actually meet, beyond the count. With no lives, clicking level 1 should ask for lives, and that should hold after the app is closed and opened. I want a short test for it that sets the lives to 0, relaunches, goes to the map and clicks the node. It needs no round, so it is cheap, and a failure points straight at saving the lives rather than at how a round ends.

On the win side, the data service saying that level 1 is complete does not prove the map uses it. After the relaunch I go to the map and look at the listed levels: level 1 should be completed and level 2, the furthest unlocked, should be selected. I stop at the level list rather than opening level 2's target popup, since that level may well use a different popup from level 1, and that question is not what this test is for.

Two assumptions need confirming by running the tests. Lives probably refill with real time, so a relaunch could in principle hand one back. These boots follow each other closely, so a refill is unlikely to fall between them. The other is that a second boot gives no coins or power-ups of its own. If it does, the comparison will say so at once, and the sensible answer is to decide whether that gift is intended rather than to leave the coins out.

None of the existing checks goes away. The tests keep their names, and every present assertion stays where it is relative to the play before it, with the relaunch only added after the in-memory ones. The price is several more boots in the run, which seems fair for covering each way a player can lose something. If one of the new checks fails, I would treat it first as a real gap in saving and look there before touching the test.

@@ -70,6 +70,32 @@
             Assert.Equal(first, camera.position.z, 2);
         }
 
+        /// <summary>
+        /// What the player has reached and owns, in one line, so that one assertion compares all of
+        /// it. It reads the running app's player on every call.
+        /// </summary>
+        static string Holdings()
+        {
+            var player = AppRun.Player;
+            return "unlocked " + player.LastUnlockLevel + ", lives " + player.AmountLives + ", coins " + player.AmountCoins
+                + ", frobscottle " + player.AmountPowerupFrobscottle + ", snozzcumber " + player.AmountPowerupSnozzcumber;
+        }
+
+        /// <summary>
+        /// Boots the app again on the data folder it is using and checks that the player still
+        /// holds the same. Windows, popups and rounds taken from AppRun before this call belong to
+        /// the closed app.
+        /// </summary>
+        static void Relaunch()
+        {
+            string data = UnityEngine.Application.persistentDataPath;
+            string before = Holdings();
+            // A round may still be on the board, so it is drained here as it is between two tests.
+            AppRun.Drain();
+            AppRun.Start(data);
+            Assert.Equal(before, Holdings());
+        }
+
         // The score the level target popup shows: the goal before the level, the player's score after it.
         static string GoalScoreText() =>
             AppRun.UI.LevelTargetNormalPopup.GetComponentInChildren<Modules.UI.Controls.Common.Popups.PanelGoalReScores>(true).GetComponentInChildren<UnityEngine.UI.Text>(true).text;
@@ -128,10 +154,24 @@
         }
 
         [Fact]
+        public void NoLives_StillAsksForLivesAfterARelaunch()
+        {
+            AppRun.Start();
+            AppRun.Player.AmountLives = 0;
+
+            Relaunch();
+            AppRun.ToMap();
+
+            // Closing the app is no way around the wait: level 1 still asks for lives.
+            var ui = AppRun.UI;
+            ui.MapWindow.MapLevelNodesPath.GetLevelOfNumber(1).OnClick();
+            Assert.True(AppRun.Shows(ui.GetMoreLivesPopup));
+        }
+
+        [Fact]
         public void Win_Celebrates_UnlocksTheNextLevel_AndKeepsTheProgressAfterARestart()
         {
             var round = AppRun.ToRound();
-            string data = UnityEngine.Application.persistentDataPath;
             var ui = AppRun.UI;
             // With one move left and a score goal of 1, the single move played next both scores
             // and ends the round in a win.
@@ -154,9 +194,15 @@
 
             // Booting again on the same folder shows that the unlock and the completion were
             // saved, not only held in memory.
-            AppRun.Start(data);
+            Relaunch();
             Assert.Equal(2, AppRun.Player.LastUnlockLevel);
             Assert.True(AppRun.Context.DataService.IsLevelComplete(1));
+
+            // The map is built from the saved progress too, with the new level selected.
+            AppRun.ToMap();
+            var levels = AppRun.Context.GameLocationModel.Levels;
+            Assert.True(levels.Single(l => l.LevelNumber == 1).IsLevelCompleted);
+            Assert.True(levels.Single(l => l.LevelNumber == 2).IsLevelSelected);
         }
 
         [Fact]
@@ -199,6 +245,13 @@
             AppRun.Until(() => AppRun.Shows(ui.LevelTargetNormalPopup), 600);
             Assert.Equal(PopupLevelTargetContext.LevelResultFail, AppRun.Context.TempModel.PopupLevelTargetContext);
             Assert.Equal(4, AppRun.Player.AmountLives);
+
+            // Closing the app gives back neither the life nor the spent coins, and the failed
+            // level does not come back as a completed one.
+            Relaunch();
+            Assert.Equal(4, AppRun.Player.AmountLives);
+            Assert.Equal(0, AppRun.Player.AmountCoins);
+            Assert.False(AppRun.Context.DataService.IsLevelComplete(1));
         }
 
         [Fact]
@@ -224,6 +277,10 @@
             Assert.True(AppRun.Shows(ui.PopupQuitLevel));
             ui.PopupQuitLevel.OnButtonQuitClick();
             AppRun.Until(() => ui.CurrentWindow == ui.MapWindow && AppRun.Shows(ui.MapWindow));
+            Assert.Equal(4, AppRun.Player.AmountLives);
+
+            // The life paid for quitting stays paid when the app is opened again.
+            Relaunch();
             Assert.Equal(4, AppRun.Player.AmountLives);
         }
     
@@ -249,6 +306,10 @@
             Assert.False(AppRun.Shows(ui.NoMoreMovesPopup));
             Assert.Equal(PopupLevelTargetContext.LevelResultFail, AppRun.Context.TempModel.PopupLevelTargetContext);
             Assert.Equal(4, AppRun.Player.AmountLives);
+
+            // Closing the app on the retry offer does not undo the lost life.
+            Relaunch();
+            Assert.Equal(4, AppRun.Player.AmountLives);
         }
 
         // The giant's power-ups wait for the frame of its clip that applies them, then play without taking a move.
@@ -271,6 +332,10 @@
 
             Assert.Equal(1, AppRun.Player.AmountPowerupFrobscottle + AppRun.Player.AmountPowerupSnozzcumber);
             Assert.Equal(moves, AppRun.Target.limitation.currentValue);
+
+            // The used power-up stays used when the app is closed in the middle of the round.
+            Relaunch();
+            Assert.Equal(1, AppRun.Player.AmountPowerupFrobscottle + AppRun.Player.AmountPowerupSnozzcumber);
         }
 }
 }
